On the photo center settings page, ticking or unticking shops and then selecting another photo center silently throws those changes away, because the shop ticks are overwritten with the new center's stored shops.

When the shops of the current photo center have been changed and not saved, ask before switching, naming that center: save and move on, discard and move on, or stay with the ticks intact. A failed save must also stay. Selecting the same center again should keep unsaved ticks. Don't ask when nothing really differs, after the center is deleted, or merely because adding photo centers cleared some ticks.

The selection handler for dataGrid1 fetches the store codes of whichever photo center is now selected and then walks listShop, setting every isChecked flag to true or false from those codes. The flags are the only place where the user's work lives until the save button is pressed. So the moment another row is selected, any tick that was not saved is gone, and nothing tells the user that it happened.

Take a photo center A whose stored codes are S1 and S2, and a photo center B whose stored code is S3. The user selects A, unticks S2, ticks S5, and clicks B. Under the present lines GetStoreCode returns S3 for B, the loop leaves only S3 ticked, and the grid is refreshed. A still has S1 and S2 in the store, and the intended S1 and S5 no longer exist anywhere.

The underlying cause is that the page keeps no record of what it loaded. It cannot tell a tick that came from the store from one the user made. I therefore need two pieces of state: the photo center whose shops are in the grid, and the set of shop IDs that were ticked when they were loaded or last saved. Comparing the ticked IDs now with that set answers whether something is unsaved.

I prefer the comparison to a flag raised whenever something changes. This class has no handler for a single shop tick, so a flag would need extra wiring, and it would stay raised after the user ticks a shop and unticks it again. With the set, ticking S5 on A and clearing it gives S1 and S2 against S1 and S2, SetEquals is true, and no question appears. Select-all is covered as well, since it only writes the same flags.

The remembered set has to come from the flags after the loop, not straight from the codes that GetStoreCode returns. If a stored code has no matching entry in listShop, a set built from the raw codes could never match the ticked shops, and the page would ask about an untouched center every time. Reading the ticked IDs through the same method that a save uses keeps both sides of the comparison in the same terms.

For the question itself I use the standard MessageBox with Yes, No and Cancel. The MessageWindow calls in this code take a text and a title and ignore any result, so it is probably a plain notice, and I would not rely on it for a three-way choice. The outcome messages of a save keep using it with their present texts. The question names the center by PhotoCenterName, because at that moment the highlighted row is already the new one and a bare question about saving would be ambiguous.

Saving on a switch cannot go through saveDate as it stands, since that reads dataGrid1.SelectedItem, which is B by then. Writing A's shops to B would be worse than losing them. I move the update call and its two messages into a method that takes the photo center and reports success, and saveDate passes it the selected row. The catch in saveDate remains around that call, so an exception on the save button still gives the same failure text.

In the example, answering Yes sends S1 and S5 for A, shows the success message, and then loads S3 for B. Answering No loads B immediately and leaves A's stored shops alone. Cancel, or closing the box, keeps S1 and S5 ticked and moves the highlight back to A. If the update returns zero or less, or throws, the failure message appears and the page also goes back to A, because continuing would destroy exactly the ticks that could not be stored. The user is not trapped there: the next attempt to switch asks again, and No lets them leave.

Moving the highlight back raises SelectionChanged a second time. Without care this would reload A's codes and wipe the ticks I have just promised to keep. So when there are unsaved ticks and the selected center is the one already loaded, the handler returns before reading the store. That also means that reselecting the same center, or extending the selection while it remains the SelectedItem, no longer resets unsaved ticks. With no unsaved ticks, it reloads as it does now.

I queue that return on the dispatcher and do not assign SelectedItem directly in the handler. The grid may still be finishing its own processing of the mouse click when the event arrives, and changing the selection in the middle of that risks an inconsistent highlight. Normal priority runs ahead of input, so the user gets no realistic chance to press save while B is highlighted and A's ticks are shown.

The add handler needs attention because it borrows the same ticks for another purpose and clears each shop it turns into a photo center. If S1 belongs to A's loaded set and is cleared by an add, the comparison would report a change to A that the user never made. Taking the shop's ID out of the remembered set at the same point keeps the two in step. For a shop that was not in the set, the removal does nothing. A shop that stays ticked because it already is a photo center still counts as a difference if it was not loaded with A, which is accurate.

After a successful delete the loaded center no longer exists, so there is nothing to save its ticks to. I forget it before the grid refreshes, since the refresh can itself change the selection, and a leftover row that becomes selected must not lead to a question about the deleted center. A failed delete leaves the state alone. Likewise, when no center has been loaded yet, ticks made to pick shops for adding are replaced without a question, as they are today.

An empty selection is still ignored. If the user deselects A and later picks B, the ticks on screen are still measured against A, and the question names A, so the answer is unambiguous. I do not extend this to leaving the page: the main window navigates a tab's frame to a fresh PZZXPZPage, and guarding that is a separate matter that belongs partly outside this class.

Tests should pin the three answers with the A and B example, including which photo center ID and which shop IDs reach UpdatePhotoCenterSetStore. They should also cover a save returning zero, a save that throws, a tick made and undone, a stored code without a matching shop, an add that clears a loaded shop, and a delete with unsaved ticks. One thing to check by hand is that a tick made in dataGrid2 reaches the isChecked flag before the click on dataGrid1 is handled; that depends on the column binding, and the save button probably relies on the same thing already.

@@ -1,8 +1,10 @@
 /*
  * Lets a user manage which shops are photo centers and which shops each photo center covers. The
  * PhotoCenter list is bound to dataGrid1 and the Shop list to dataGrid2. Selecting a photo center
- * sets each shop's isChecked flag from its stored store codes. Saving sends the checked shop IDs
- * back for that photo center. The add handler turns checked shops into new photo centers, and the
+ * sets each shop's isChecked flag from its stored store codes. When the previous photo center still
+ * has unsaved shop changes, the user is first asked whether to save them, discard them or stay on
+ * that photo center. Saving sends the checked shop IDs back for that photo center.
+ * The add handler turns checked shops into new photo centers, and the
  * delete handler removes the selected one. Because both grids are bound directly to the in-memory
  * lists, every in-place change is followed by Items.Refresh to redraw them.
  */
@@ -56,6 +58,18 @@
 
         List<ModMenu> lstMenu = new List<ModMenu>();
 
+        /// <summary>
+        /// The photo center whose shops were last loaded into dataGrid2, or null when none has been
+        /// loaded or the loaded one was deleted.
+        /// </summary>
+        PhotoCenter loadedPhotoCenter = null;
+
+        /// <summary>
+        /// IDs of the shops that were checked when loadedPhotoCenter was loaded or last saved. A
+        /// difference from the currently checked shops means there are unsaved changes.
+        /// </summary>
+        HashSet<string> loadedShopIDs = new HashSet<string>();
+
         #endregion
 
         #region 方法
@@ -80,6 +94,90 @@
             }, "正在查询,请稍候...");
         }
 
+        //获取已勾选的门店ID
+        private List<string> getCheckedShopIDs()
+        {
+            // Collects every checked shop, including shops checked with select-all.
+            return listShop.Where(t => t.isChecked == true).Select(t => t.ShopID).ToList();
+        }
+
+        //记录拍照室当前已保存的门店
+        private void rememberLoadedShops(PhotoCenter photoCenter)
+        {
+            // Taken from the checked shops rather than from the stored codes, so a stored code
+            // without a matching shop never looks like an unsaved change.
+            loadedPhotoCenter = photoCenter;
+            loadedShopIDs = new HashSet<string>(getCheckedShopIDs());
+        }
+
+        //门店勾选是否有未保存的修改
+        private bool hasUnsavedShops()
+        {
+            return loadedPhotoCenter != null && !loadedShopIDs.SetEquals(getCheckedShopIDs());
+        }
+
+        /// <summary>
+        /// Saves the checked shops for the given photo center and shows the outcome. Returns true
+        /// only when the save succeeded; exceptions are left to the caller.
+        /// </summary>
+        private bool savePhotoCenterShops(PhotoCenter photoCenter)
+        {
+            // The list may be empty and is still passed on.
+            List<string> lstShopID = getCheckedShopIDs();
+            // A returned count above zero is treated as success; zero or less shows the
+            // failure message.
+            if (photoCenterBLL.UpdatePhotoCenterSetStore(photoCenter.PhotoCenterID, lstShopID) > 0)
+            {
+                rememberLoadedShops(photoCenter);
+                new MessageWindow("保存成功!", "提示").ShowDialog();
+                return true;
+            }
+            else
+            {
+                new MessageWindow("保存失败!", "提示").ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved shops of loadedPhotoCenter. Returns true when the shop
+        /// checks may be replaced, false when they have to stay.
+        /// </summary>
+        private bool confirmReplaceShops()
+        {
+            MessageBoxResult result = MessageBox.Show("拍照室：" + loadedPhotoCenter.PhotoCenterName + "的门店设置尚未保存，是否保存？",
+                "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                return savePhotoCenterShops(loadedPhotoCenter);
+            }
+            catch (Exception ex)
+            {
+                new MessageWindow("保存失败!" + ex.Message, "提示").ShowDialog();
+                return false;
+            }
+        }
+
+        //恢复选中原来的拍照室
+        private void returnToLoadedPhotoCenter()
+        {
+            PhotoCenter previous = loadedPhotoCenter;
+            // Queued so that dataGrid1 finishes the current selection change before it is undone.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                this.dataGrid1.SelectedItem = previous;
+            }));
+        }
+
         private void saveDate()
         {
             try
@@ -89,20 +187,7 @@
                 {
                     // With several rows selected, SelectedItem is the first selected row, so only
                     // that photo center is saved.
-                    string PhotoCenterID = ((PhotoCenter)this.dataGrid1.SelectedItem).PhotoCenterID;
-                    // Collects every checked shop, including shops checked with select-all; the
-                    // list may be empty and is still passed on.
-                    List<string> lstShopID = listShop.Where(t => t.isChecked == true).Select(t => t.ShopID).ToList();
-                    // A returned count above zero is treated as success; zero or less shows the
-                    // failure message.
-                    if (photoCenterBLL.UpdatePhotoCenterSetStore(PhotoCenterID, lstShopID) > 0)
-                    {
-                        new MessageWindow("保存成功!", "提示").ShowDialog();
-                    }
-                    else
-                    {
-                        new MessageWindow("保存失败!", "提示").ShowDialog();
-                    }
+                    savePhotoCenterShops((PhotoCenter)this.dataGrid1.SelectedItem);
                 }
                 else
                 {
@@ -143,6 +228,9 @@
 
                             //设置为未选择
                             shop.isChecked = false;
+                            // Cleared by the add and not by the user, so it must not count as an
+                            // unsaved change of the loaded photo center.
+                            loadedShopIDs.Remove(shop.ShopID);
                         }
                         else
                         {
@@ -179,6 +267,9 @@
                     // The row is removed from the bound list only when the delete reported at
                     // least one affected row, keeping the grid in step with the store.
                     listPhotoCenter.Remove((PhotoCenter)this.dataGrid1.SelectedItem);
+                    // Forgotten before the refresh, which can change the selection; a deleted
+                    // photo center has nothing left to save.
+                    loadedPhotoCenter = null;
                     this.dataGrid1.Items.Refresh();
                 }
                 else
@@ -222,7 +313,23 @@
             // An empty selection, such as after a delete, leaves the shop checks as they were.
             if (this.dataGrid1.SelectedItems.Count > 0)
             {
-                List<string> lstShopID = photoCenterBLL.GetStoreCode(((PhotoCenter)this.dataGrid1.SelectedItem).PhotoCenterID);
+                PhotoCenter selected = (PhotoCenter)this.dataGrid1.SelectedItem;
+                if (hasUnsavedShops())
+                {
+                    // Still the same photo center, also when returnToLoadedPhotoCenter has just
+                    // reselected it, so the unsaved checks are kept.
+                    if (selected.PhotoCenterID == loadedPhotoCenter.PhotoCenterID)
+                    {
+                        return;
+                    }
+                    if (!confirmReplaceShops())
+                    {
+                        returnToLoadedPhotoCenter();
+                        return;
+                    }
+                }
+
+                List<string> lstShopID = photoCenterBLL.GetStoreCode(selected.PhotoCenterID);
                 foreach (Shop item in listShop)
                 {
                     // Every shop is set to either true or false, so checks left over from the
@@ -236,6 +343,7 @@
                         item.isChecked = false;
                     }
                 }
+                rememberLoadedShops(selected);
                 this.dataGrid2.Items.Refresh();
             }
         }
